The vectorizer tests only ever exercise upright bars. Bars() always draws three vertical 6 x 50 bars, so the checks that the principal axis runs along each bar, and that exported lines land on the right pixels, are only ever made for vertical shapes. An axis that came out wrongly for horizontal shapes, such as with swapped coordinates or the wrong orientation, would pass every case. The bar fixture should be able to draw the same three bars lying down. The axis and export checks should then also hold for that layout, and existing callers of Bars() must get exactly the same image as today.

Today Bars() fills three black 6 x 50 rectangles at x = 20, 40 and 60, starting at y = 15. The principal-axis test then asserts for each object an area of 300, a perimeter of 108, an axis middle x between 20i + 22 and 20i + 24, an x difference of at most 1 between the axis ends, and a length between 40 and 52. All of these numbers describe a vertical bar. Nothing checks what the vectorizer does with a shape whose long side runs along x, although the axis computation is exactly the part most likely to go wrong there, for example by mixing up x and y when it orients the line.

I want the fixture itself to offer the other orientation rather than drawing a second picture inline. Bars() already has another user in the debugger tests, which call it with no argument. An optional bool horizontal = false keeps that call compiling and keeps its image the same. When horizontal is set, the same loop index places the bars at y = 15 + 20i with x running from 25 to 74. That is 50 x 6, still 300 pixels each, and they fit inside the 100 x 80 bitmap because the lowest bar ends at row 60. I rewrite the loop from a step over x into a plain i from 0 to 2. The vertical branch then fills 20 + 20i, 15, 6, 50, the same three rectangles as before, so the default image is identical pixel for pixel. I update the comment above the method and the one inside it so they describe both layouts.

A separate overload such as HorizontalBars() would duplicate the setup, and a free rotation angle would make the expected area and perimeter depend on antialiasing of FillRectangle. I keep to axis-aligned rectangles so every expected count stays exact.

For the new axis case I add a second Fact next to the existing one rather than turning that one into a Theory. The bounds differ per orientation and would otherwise need a conditional for every assertion. The new case mirrors the old one. An AreaWalker from (25, 15), the top left corner of the first lying bar, must visit 300 pixels. There must be three objects and three lines. Each object has area 300 and perimeter 108, which is now 2 * 50 boundary pixels along the top and bottom rows plus 2 * 4 inner pixels at the left and right ends. The axis middle y must lie between 20i + 17 and 20i + 19, since the bar spans rows 15 + 20i to 20 + 20i with a centre at 17.5 + 20i. The middle x must lie between 48 and 51 around 49.5. The y difference between the axis ends must be at most 1, and the length must again fall between 40 and 52.

The order of the objects probably follows the scan order of the vectorizer. For the vertical bars the existing test relies on object i being the bar at x = 20 + 20i. For the lying bars, a row-wise scan meets the bar at y = 15 first, then 35, then 55. A column-wise scan meets all three in column 25 in the same top-to-bottom order. Either way, object i should be the bar at 15 + 20i. This still has to be confirmed against the vectorizer, but both plausible scan orders agree.

To sharpen the vertical case in the same spirit, I also pin its axis middle along the bar. The bar covers rows 15 to 64, so the middle y is 39.5, and I accept 38 to 41. This is the counterpart of the middle x check in the new case. Without it, an axis that sat at the right column but was shifted along the bar would slip through for the upright bars only.

The export test has the same single-orientation weakness. It takes the middle of the second line and expects that pixel to be green in the PNG and reddish in the JPEG. I turn it into a Theory with InlineData(false) and InlineData(true) and pass the flag to both Bars() calls, the drawn-on back image and the separately vectorized copy. For the vertical run, the second line's middle is near (42.5, 39.5), as before. For the lying run it should be near (49.5, 37.5). After the int casts that is (49, 37), which lies inside the second bar's rows 35 to 40, so the drawn line covers it there too. The check at (5, 5) still holds because both layouts leave that corner white, so its comment stays true.

The file names need care. With two runs writing to the same temporary path, the comment about deleting first so the checks read this run's files would still hold within one run. Still, I give the lying run its own names, lines-horizontal.png and lines-horizontal.jpg, so a failure in one case never leaves a file that looks like output of the other. The vertical run keeps lines.png and lines.jpg unchanged.

As a worked example, take i = 1. Under the present lines, the only shape is the rectangle at x 40 to 45, rows 15 to 64, with an axis expected at x 42 to 44. Under the new lines, the default call produces that same rectangle and additionally requires the axis middle y in 38 to 41. The horizontal call produces a rectangle at rows 35 to 40, columns 25 to 74, and requires an axis middle y in 37 to 39, middle x in 48 to 51, and ends at equal y within 1.

No existing assertion is removed or widened. The vertical principal-axis test keeps all its checks and gains one. The export test keeps every assertion for the vertical run and repeats them for the lying one. Apart from the new optional parameter, nothing in the fixture's signature changes, so the debugger tests get the same bitmap they get today.

@@ -10,14 +10,19 @@
 {
     public class VectorizerTests
     {
-        // three dark bars, 6 x 50 pixels, on white
-        internal static Bitmap Bars()
+        // three dark bars, 6 x 50 pixels, on white; upright by default, lying down (50 x 6) when
+        // horizontal is set
+        internal static Bitmap Bars(bool horizontal = false)
         {
             Bitmap b = new Bitmap(100, 80, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(b)) {
                 g.Clear(Color.White);
-                // Bars at x = 20, 40 and 60, y = 15 to 64: each has 6 * 50 = 300 pixels.
-                for (int x = 20; x <= 60; x += 20) g.FillRectangle(Brushes.Black, x, 15, 6, 50);
+                // Upright bars at x = 20, 40 and 60, y = 15 to 64; lying bars at y = 15, 35 and 55,
+                // x = 25 to 74: each has 6 * 50 = 300 pixels.
+                for (int i = 0; i < 3; i++) {
+                    if (horizontal) g.FillRectangle(Brushes.Black, 25, 15 + 20 * i, 50, 6);
+                    else g.FillRectangle(Brushes.Black, 20 + 20 * i, 15, 6, 50);
+                }
             }
             return b;
         }
@@ -44,7 +49,37 @@
                 // The bar spans x = 20 + 20i to 25 + 20i, so its axis lies near 22.5 + 20i,
                 // vertical and about 50 long.
                 Assert.InRange(pa.getMiddlePoint().x, 20 * i + 22, 20 * i + 24);
+                // Along the bar, rows 15 to 64, the middle lies near 39.5.
+                Assert.InRange(pa.getMiddlePoint().y, 38, 41);
                 Assert.InRange(Math.Abs(pa.x1 - pa.x2), 0, 1);
+                Assert.InRange(pa.getLength(), 40, 52);
+            }
+        }
+
+        [Fact]
+        public void PAVectorizerGivesAHorizontalAxisForLyingBars()
+        {
+            VectorizedImage vi = new PAVectorizer().vectorize(ImageTools.toBackWhite(new RImage(Bars(true))));
+            // (25, 15) is the first lying bar's top left corner; the walk must visit all 300 of its
+            // pixels.
+            AreaWalker walker = new AreaWalker(ImageTools.toBackWhite(new RImage(Bars(true))), new RPoint(25, 15), true);
+            int walked = 0;
+            while (walker.getNextPoint() != null) walked++;
+            Assert.Equal(300, walked);
+            Assert.Equal(3, vi.getObjects().size());
+            Assert.Equal(3, vi.getLinesAsArray().Length);
+            for (int i = 0; i < 3; i++) {
+                ImageObject bar = (ImageObject)vi.getObjects().elementAt(i);
+                Assert.Equal(300, bar.getArea());
+                // Boundary pixels of a 50 x 6 bar: 2 * 50 rows plus 2 * 4 inner left and right
+                // pixels = 108.
+                Assert.Equal(108, bar.getPerimeterLength());
+                Line pa = bar.getPA();
+                // The bar spans y = 15 + 20i to 20 + 20i and x = 25 to 74, so its axis lies near
+                // (49.5, 17.5 + 20i), horizontal and about 50 long.
+                Assert.InRange(pa.getMiddlePoint().y, 20 * i + 17, 20 * i + 19);
+                Assert.InRange(pa.getMiddlePoint().x, 48, 51);
+                Assert.InRange(Math.Abs(pa.y1 - pa.y2), 0, 1);
                 Assert.InRange(pa.getLength(), 40, 52);
             }
         }
@@ -67,14 +102,18 @@
             Assert.Equal(Math.Atan((l.y2 - l.y1) / (l.x2 - l.x1)) * 180 / Math.PI, l.getAngle(), 4);
         }
 
-        [Fact]
-        public void ExportsDrawTheLinesOnTheBackImage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportsDrawTheLinesOnTheBackImage(bool horizontal)
         {
-            Bitmap back = Bars();
+            Bitmap back = Bars(horizontal);
             // Vectorized from its own copy; back is only drawn on.
-            VectorizedImage vi = new PAVectorizer().vectorize(ImageTools.toBackWhite(new RImage(Bars())));
+            VectorizedImage vi = new PAVectorizer().vectorize(ImageTools.toBackWhite(new RImage(Bars(horizontal))));
             RPoint middle = ((Line)vi.getLines().elementAt(1)).getMiddlePoint();   // the second bar's
-            string png = Path.Combine(Path.GetTempPath(), "lines.png"), jpg = Path.Combine(Path.GetTempPath(), "lines.jpg");
+            // Each orientation writes its own files, so one case never reads the other's output.
+            string name = horizontal ? "lines-horizontal" : "lines";
+            string png = Path.Combine(Path.GetTempPath(), name + ".png"), jpg = Path.Combine(Path.GetTempPath(), name + ".jpg");
             // Deleted first so the checks read this run's files.
             File.Delete(png);
             File.Delete(jpg);
